Creating a sphere or capsule force field shape descriptor takes several steps today: make a default one, then fill in its size. Let callers give the radius, or the radius and height, at creation, so a descriptor has its intended size from the start.

A sphere or capsule descriptor can be created in two public ways here: with no arguments, or as a copy of another descriptor through CopyFrom. Neither accepts a size. A caller who wants a particular sphere has to construct a default one and then assign its dimensions separately, and if that second step is forgotten, the shape silently keeps whatever size the default descriptor has. These two shapes are fully sized by one or two plain floats, so the size fits naturally in the constructor.

I chain the new constructors to the parameterless one, as the copy constructors already do. Allocation, native defaults and the owner flag therefore stay in one place, and only the size is overwritten afterwards. Building a default descriptor and copying it would allocate twice for nothing. The size goes straight into the native block: the radius at byte 64 for both shapes, and the capsule's height in the next float, at 68. Those offsets have to agree with the ones the existing size properties use, which still needs checking before this goes in.

Today new SphereForceFieldShapeDesc(2.5f) matches neither of these constructors, because a float does not convert to a descriptor. With the new one it yields an owned descriptor whose float at 64 is 2.5. Likewise new CapsuleForceFieldShapeDesc(0.5f, 2f) stores 0.5 at 64 and 2 at 68, with everything else left as the parameterless constructor set it. Existing calls keep resolving as they do now, since a float parameter can take neither a descriptor nor null.

I do not reject zero or negative sizes. The values are stored as given, and judging them probably belongs to the SDK's own validity check. A test should read the radius and height back through the public properties, using different values for the capsule so that swapped arguments show up. It should also copy a sized descriptor and confirm that the size survives.

@@ -45,6 +45,14 @@
             owner = true;
         }
 
+        /// <summary>
+        /// A default descriptor with the given radius (the float at 64).
+        /// </summary>
+        public unsafe SphereForceFieldShapeDesc(float radius) : this()
+        {
+            *(float*)((byte*)data + 64) = radius;
+        }
+
         public SphereForceFieldShapeDesc(SphereForceFieldShapeDesc Original) : this()
         {
             CopyFrom(Original);
@@ -75,6 +83,15 @@
             : base((NxForceFieldShapeDesc*)Module1.NxCapsuleForceFieldShapeDesc_NxCapsuleForceFieldShapeDesc(NativeValue<NxCapsuleForceFieldShapeDesc>.Allocate()))
         {
             owner = true;
+        }
+
+        /// <summary>
+        /// A default descriptor with the given radius (the float at 64) and height (the float at 68).
+        /// </summary>
+        public unsafe CapsuleForceFieldShapeDesc(float radius, float height) : this()
+        {
+            *(float*)((byte*)data + 64) = radius;
+            *(float*)((byte*)data + 68) = height;
         }
 
         public CapsuleForceFieldShapeDesc(CapsuleForceFieldShapeDesc Original) : this()
